The halftone already has horizontal and vertical enlargement factors for its units, but both are fixed at 1, so nobody can ask for coarser or finer units than the matrix scales give. Let code that creates the halftone choose the two factors independently. Enlarged units must still stay between 1 pixel and the existing 200 pixel limit, because a larger unit can bring the weight step down to 0. Factors that are zero, negative, infinite or not a number should be refused with an argument exception. Halftones created as they are today must come out exactly the same.

The class has two fields, widthTime and heightTime, whose comments say they define how many times to enlarge units in each direction. FindControl multiplies the unit sizes by them. But the constructor sets both to 1, the fields are private, and there is no parameter that reaches them. The enlargement is therefore a finished idea with no way in: the multiplication runs every time and never changes anything.

What I want is for the creator of the halftone to state the factors. They describe how this particular halftone is to look, and they have to be known before FindControl turns sizes into the fixed point values. That makes construction the natural moment. A settable property would also work, but it would allow a factor to change after the sizes were computed, and then the stored precision and steps would silently disagree with it. With constructor arguments the two fields can become readonly, which states that plainly.

The existing four-argument constructor has to stay. MenuItemStack and PackageToken derive from DriveStack and probably chain to it, so I keep its signature and let it forward to the wider one with 1 and 1. The wider one does the real initialisation, so syncObjectLength, gridMax and descriptors are still set in a single place. A subclass that wants to offer the factors can pass them on later, but nothing forces it to.

Simply opening up the factors is not enough, though. The cap against gridMax comes before the multiplication, and the comment there explains why it matters: at 200, 256 / 200 + 0.5 truncates to 1, and a step of 0 would stop the weight loops from advancing. With factors fixed at 1 that reasoning holds right through to the conversion. Once a factor can be 3 or 4, a unit that was capped at 200 can leave the multiplication at 600 or 800, and the guarantee is gone.

The numbers make this concrete. Take a unit that reaches the multiplication with a horizontal size of 150. Today it stays 150, so dwPrec is 38400 and wDivX is 256 / 150 + 0.5, about 2.2, which truncates to 2. If I only let a factor of 4 through, the size becomes 600 and wDivX is about 0.43 + 0.5, which truncates to 0. That is precisely the value the comment warns about. With the limit applied again after enlarging, the size is 200, dwPrec is 51200 and wDivX is 1.

A modest case shows the feature doing its job. A unit of 2 pixels gives dwPrec 512 and wDivX 128 today, whatever the creator would have liked. With a horizontal factor of 3 the size becomes 6, dwPrec becomes 1536, and wDivX is 256 / 6 + 0.5, about 43.2, so 43. If the vertical factor is left at 1, a vertical size of 2 still gives dwPrecY 512 and wDivY 128, because the two directions are handled independently.

I could move the cap below the multiplication instead of applying it twice. I prefer not to, because the order matters once factors below 1 are allowed: a size of 400 with a factor of 0.5 is first brought to 200 and then to 100, whereas a single late cap would give 200. Keeping the first cap means the factor always acts on the same limited size that an unenlarged halftone would use, which is easier to explain. The comment beside the first cap has to change, since that cap alone no longer protects the step.

The multiplication, the upper limit and the existing lower limit of 1 are the same for both directions, so I put them into one small private method, EnlargeUnit, called once per direction. The lower limit was already there after the multiplication, which suggests that factors below 1 were always meant to be possible. I keep them legal: a size of 2 with a factor of 0.25 would be 0.5, comes back as 1, and gives dwPrec 256 and wDivX 256.

Some factors make no sense at all. Zero or a negative number would always collapse to the 1 pixel floor, which hides a caller's mistake behind a plausible picture. Not a number is worse, because every comparison with it is false and it would pass both limits into the integer casts. Infinity would just land on the cap, but it is not a meaningful request either. The wider constructor refuses all of these with ArgumentOutOfRangeException naming the offending argument, and that needs the System namespace imported.

A very large but finite factor is not an error. The product is above gridMax, even if it overflows to infinity, so it comes back as 200. I would rather limit it quietly than invent an upper bound for the factor itself, since whether a factor is too large depends on the scale it meets. The summary of FindControl should say that enlarged sizes are limited again, so that a caller who asks for 10 and sees less knows where to look.

For existing callers nothing moves. With a factor of 1 the product equals the size, which the first cap has already held to 200, so the second cap never fires, and the floor of 1 is the one that already follows the multiplication. The conversion to dwPrec, wDivX, dwPrecY and wDivY stays as it is. What I would still check is that the code consuming the steps, probably in the subclasses or the base, makes no assumption of its own about units staying near the matrix scale.

Tests should pin down four things. The four-argument constructor and the wider one with 1 and 1 give identical precision and step values. A factor of 3 in one direction changes only that direction, with the 1536 and 43 above. A size of 150 with a factor of 4 gives 51200 and a step of 1, never 0. And zero, a negative factor, infinity and not a number each raise the exception for either argument, while a factor of 0.25 is accepted and stops at one pixel.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Content;
 
 
@@ -32,19 +33,35 @@
         private double gridMax;
 
         // Purpose: define how many times to enlarge units horizontally
+        // (1 keeps their size, less than 1 makes them smaller)
 
-        private double widthTime;
+        private readonly double widthTime;
 
         // Purpose: define how many times to enlarge units vertically
+        // (1 keeps their size, less than 1 makes them smaller)
 
-        private double heightTime;
+        private readonly double heightTime;
 
         internal DriveStack(PdfVisualImage sourceImage, ConfigEventArgs thresholdMatrix, VectorContext tileDescriptors, byte bitsPerPixel) :
+            this(sourceImage, thresholdMatrix, tileDescriptors, bitsPerPixel, 1, 1)      // grid is grid
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a halftone whose units are enlarged by the given positive factors.
+        /// </summary>
+        internal DriveStack(PdfVisualImage sourceImage, ConfigEventArgs thresholdMatrix, VectorContext tileDescriptors, byte bitsPerPixel,
+            double widthTime, double heightTime) :
             base(sourceImage, thresholdMatrix, bitsPerPixel)
         {
+            CheckTimes(widthTime, "widthTime");
+            CheckTimes(heightTime, "heightTime");
+
             this.syncObjectLength = 1;
 
-            this.widthTime = heightTime = 1;      // grid is grid
+            this.widthTime = widthTime;
+            this.heightTime = heightTime;
 
             gridMax = 200;
 
@@ -54,6 +71,7 @@
 
         /// <summary>
         /// Converts the matrix scales into unit sizes and weight steps in 1/256 pixel.
+        /// The limited sizes are enlarged, and the enlarged sizes are limited once more.
         /// </summary>
         internal override void FindControl()
         {
@@ -81,22 +99,14 @@
 			if (usedHeight > gridMax)
 				usedHeight = gridMax;
 
-			// The cap of 200 keeps wDivX at least 1, since 256 / 200 + 0.5 rounds to 1; a step of
-			// 0 would stop the weight loops from advancing.
+			// This cap comes before the enlargement, so it cannot protect the weight steps alone;
+			// EnlargeUnit applies it again to the final size.
 			if (usedWidth > gridMax)
 				usedWidth = gridMax;
 
 
-			usedHeight *= this.widthTime;		// enlarge units horizontally
-			usedWidth *= this.heightTime;		// enlarge units vertically
-
-			// true size cannot be less than 1
-			if (usedHeight < 1)
-                usedHeight = 1.0;
-
-            // true size cannot be less than 1
-			if (usedWidth < 1)
-                usedWidth = 1.0;
+			usedHeight = EnlargeUnit(usedHeight, this.widthTime);		// enlarge units horizontally
+			usedWidth = EnlargeUnit(usedWidth, this.heightTime);		// enlarge units vertically
 
             // logSet here is the inherited 256: a unit of 2 pixels gives dwPrec 512 and wDivX 128.
             dwPrec = (int)(usedHeight * logSet + 0.5);
@@ -105,5 +115,34 @@
             dwPrecY = (int)(usedWidth * logSet + 0.5);
             wDivY = (int)(1 / usedWidth * logSet + 0.5);
 		}
+
+
+		/// <summary>
+		/// Enlarges a unit and keeps the result between 1 pixel and the maximal unit size.
+		/// </summary>
+		private double EnlargeUnit(double unitSize, double times)
+		{
+			double enlarged = unitSize * times;
+
+			// The cap of 200 keeps wDivX and wDivY at least 1, since 256 / 200 + 0.5 rounds to 1;
+			// a step of 0 would stop the weight loops from advancing.
+			if (enlarged > gridMax)
+				return gridMax;
+
+			// true size cannot be less than 1
+			if (enlarged < 1)
+				return 1.0;
+
+			return enlarged;
+		}
+
+
+		// Purpose: refuse enlargement factors that cannot give a meaningful unit size
+
+		private static void CheckTimes(double times, string name)
+		{
+			if (double.IsNaN(times) || double.IsInfinity(times) || times <= 0)
+				throw new ArgumentOutOfRangeException(name, "The enlargement factor must be a positive finite number.");
+		}
 	}
 }
